TextViewModel<T> has no way to say that the entered text could not be converted. When the supplied converter rejects the text, for example int.Parse on "12x", its exception simply escapes and a view has nothing to show the user.

Callers should be able to opt in, when creating the view model, to having rejected text (format, overflow or argument errors) reported as a bindable message in their own wording, plus a bindable yes/no state. Value should keep its last accepted result meanwhile, and the error should clear once text converts. View models created as today must still let the exception through. The two-way variant is out of scope.

The heart of TextViewModel<T> is one line: ConvertTextToValue returns m_converter(text). Whatever the converter does with bad input is therefore what the view model does. A parser such as int.Parse throws for text it cannot read, and nothing in this method catches that or remembers that it happened. The exception goes up into the binding that called the method, and from there probably into whoever set Text.

For a type that exists to stand behind a text field, that is a real gap. A user typing a number passes through states that are not numbers, and a view wants to mark the field and say why. Today the only things the typed class exposes are Value, which reads as default(T) when the base value is null, and whatever it inherits. Nothing there tells "zero" from "not a number".

A caller can work around this by writing a converter that swallows failures and returns some marker value. That needs a spare value in T, which int does not really have, and it moves the error state into a closure that the view cannot bind to. The view model itself knows when a conversion fails, so the state belongs there.

I want this to be opt-in. Existing code may rely on the exception, for instance by catching it around an assignment to Text, and turning it silently into a property would hide failures from such callers. A second constructor taking the converter and a function that words the error gives a clear signal. The one-argument constructor leaves the new field null, and the exception filter then never matches, so the same exception leaves the method as it does now.

Why a function and not a plain flag? With a flag the only text available would be the exception's own message, which is written for developers and not for someone filling in a form. The function receives the rejected text and the exception, so it can word "not a number" and "too large" differently. If it returns null or an empty string I fall back to the exception's message, because otherwise a rejected text would look like an accepted one.

Take a view model built with int.Parse and a describer that returns "Enter a whole number". Text "12" gives a boxed 12 both now and afterwards. With "12x", the present method throws a FormatException. Under the new lines the exception is caught, ConversionError becomes "Enter a whole number", HasConversionError becomes true, and the method returns the base value, which is still 12. Typing "13" next clears the error and returns 13.

The second example is "99999999999", which is a well-formed number but too large for int. The present lines let the OverflowException out; the new lines treat it as rejected text in the same way. That is why the filter covers more than FormatException. I also include ArgumentException, since int.Parse throws its ArgumentNullException subclass for null text and Enum.Parse uses ArgumentException for unknown names.

I deliberately stop at those three families. A NullReferenceException or an I/O failure inside a converter is a fault in the program and not something the user typed, and reporting it as an input error would bury it. The cost is that a converter with an internal argument mistake is also reported as rejected text, but the describer is handed the exception, so that case can still be recognised.

What to return on failure needs a choice. Returning default(T) would make Value jump to 0 while the user is halfway through correcting a digit, and anything computed from it would jump too. Returning the last accepted value is calmer, and it is probably also what remains today, since a thrown exception gives the binding nothing to assign. Before any text has been accepted the base value may be null, and the typed getter already reads that as default(T).

There is a small trap in how that value is returned. I return base.Value, the object already stored, and not the typed Value, because the typed one would be unboxed and boxed again into a new object. The base setter probably compares by reference, and then a fresh box of 12 would raise a change event for a value that has not changed. Passing back the same object avoids that.

Both new properties have to notify. ConversionError raises its event when the message changes, and HasConversionError raises its own only when the state flips, so going from one message to another does not make a view redraw its error border. The error is cleared before the method returns, so a listener on ConversionError still sees the old Value at that moment; Value follows when the binding assigns the result.

The ConversionError setter is protected, matching the typed Value setter. The class has a protected parameterless constructor, so subclasses can supply their own ConvertTextToValue without any converter, and they should be able to report failures through the same property. Blank text gets no special treatment: with int.Parse an empty string is rejected and reported, and a caller who wants blank to mean something says so in the converter.

I leave the two-way class alone. The header says it replaces the binding with one that also runs in reverse, and keeping the old value there raises a different question: the reverse direction could write the old number over the text the user is still correcting. That needs its own design. So I put the properties on TextViewModel<T> and not on the shared base, where the other types would carry an error state that never changes. The header comment gains a sentence about the new mode.

Tests should pin down the sequence "12", "12x", "13" with its values, messages and events, including no Value event for the rejected step. They should also cover overflow, a first text that is rejected, a describer returning null, and an exception outside the three families that still escapes. One more should confirm that the one-argument constructor still lets a FormatException out of the conversion; how far it travels beyond that depends on the binding and still has to be checked there.

@@ -2,8 +2,10 @@
  * Pairs a text string with a derived Value and a ValueType tag. The base class binds Text one way
  * to Value through the virtual ConvertTextToValue, which turns blank text into null and keeps
  * other text as is. TextViewModel<T> routes that conversion through a supplied converter and
- * exposes Value typed, with a protected setter. TwoWayTextViewModel<T> replaces the binding with a
- * two-way one built from forward and reverse converters. Both generic types pick ValueType from T.
+ * exposes Value typed, with a protected setter. Given an error description function as well, it
+ * reports text the converter rejects through ConversionError and keeps the last accepted Value.
+ * TwoWayTextViewModel<T> replaces the binding with a two-way one built from forward and reverse
+ * converters. Both generic types pick ValueType from T.
  */
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
@@ -108,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts Text to a typed Value. Exceptions of the converter pass through, unless the view
+    /// model was created with a function that describes conversion errors.
+    /// </summary>
     public class TextViewModel<T> : TextViewModel
     {
         #region Properties
@@ -118,11 +124,45 @@
         /// </summary>
         public new T Value { get => base.Value == null ? default(T) : (T)base.Value; protected set => base.Value = value; }
 
+        /// <summary>
+        /// Describes why the current Text could not be converted, or null if there is no error.
+        /// While it is set, Value still holds the last accepted result.
+        /// </summary>
+        public string ConversionError
+        {
+            get => m_conversionError;
+            protected set
+            {
+                if (!string.Equals(m_conversionError, value))
+                {
+                    bool hadError = HasConversionError;
+
+                    m_conversionError = value;
+                    firePropertyChangedEvent(m_conversionErrorArgs);
+
+                    // Going from one message to another does not change the yes/no state.
+                    if (hadError != HasConversionError)
+                    {
+                        firePropertyChangedEvent(m_hasConversionErrorArgs);
+                    }
+                }
+            }
+        }
+
+        public bool HasConversionError => !string.IsNullOrEmpty(m_conversionError);
+
         #endregion
 
         #region Fields
 
+        private static readonly PropertyChangedEventArgs m_conversionErrorArgs = EventExtensions.CreatePropertyChangedArgs<TextViewModel<T>>(o => o.ConversionError);
+        private static readonly PropertyChangedEventArgs m_hasConversionErrorArgs = EventExtensions.CreatePropertyChangedArgs<TextViewModel<T>>(o => o.HasConversionError);
+
         private readonly Func<string, T> m_converter;
+
+        // This is null unless the caller asked for conversion errors to be reported.
+        private readonly Func<string, Exception, string> m_describeError;
+        private string m_conversionError;
 
         #endregion
 
@@ -146,11 +186,51 @@
             m_converter = converter ?? throw new ArgumentNullException(nameof(converter));
         }
 
+        /// <summary>
+        /// Creates a view model that reports rejected text through ConversionError instead of
+        /// letting the exception of the converter through.
+        /// </summary>
+        /// <param name="converter">Converts the text to the typed value.</param>
+        /// <param name="describeError">
+        /// Gets the rejected text, which can be null, and the exception, and returns the message
+        /// to show. If it returns null or an empty string, the exception message is used.
+        /// </param>
+        public TextViewModel(Func<string, T> converter, Func<string, Exception, string> describeError)
+            : this(converter)
+        {
+            m_describeError = describeError ?? throw new ArgumentNullException(nameof(describeError));
+        }
+
         #region AbstractTextViewModel
 
         protected override object ConvertTextToValue(string text)
         {
-            return m_converter(text);
+            T value;
+            try
+            {
+                value = m_converter(text);
+            }
+            catch (Exception ex) when (m_describeError != null && IsRejectedText(ex))
+            {
+                string message = m_describeError(text, ex);
+                ConversionError = string.IsNullOrEmpty(message) ? ex.Message : message;
+
+                // This hands back the stored object itself. The typed Value would be boxed anew
+                // and count as a change.
+                return base.Value;
+            }
+
+            ConversionError = null;
+            return value;
+        }
+
+        private static bool IsRejectedText(Exception exception)
+        {
+            // These are what parsers throw for unusable input. Anything else is a fault in the
+            // converter and is not hidden.
+            return exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentException;
         }
 
         #endregion
